Slowing playback never stops: each press lowers the rate by 0.1 with no floor, so after ten steps the player is asked to run at about zero speed and then at negative speeds. Speeding up has no ceiling either. Repeated float subtraction also drifts away from clean tenths. Slow and fast steps should stay within a sensible range that each player can adjust, and stay on tenths.

Today `SlowPlayback` and `HastenPlayback` each call `_player.SetRate` with the current `_player.Rate` plus or minus 0.1f. The doc comment says outright that there is no lower or upper limit. Starting from 1.0, ten presses of slow ask for roughly 0.0. Because of float drift this is a tiny value rather than an exact zero. The next press asks for about -0.1. A zero or negative rate is not a meaningful playback speed, and the user has no way back except pressing hasten the same number of times. Pressing hasten without limit can push the player to absurd speeds that it cannot decode in real time. The drift also means the values walk through things like 0.70000005 instead of clean tenths.

I want the range to be an option on the controller rather than a fixed cap. `PlaybackHandler` builds two controllers, one for NDI and one for the projector, and they could reasonably want different limits. I will add public `MinimumRate` and `MaximumRate` properties with defaults of 0.1 and 4.0. The floor of 0.1 is the slowest value the 0.1 step can land on that is still positive. Both public methods will route through one private helper that takes a signed step. That helper rounds the sum to one decimal, clamps it to the range, and only calls `SetRate` when the result differs from the current rate. The rounding fixes the drift. The clamp makes the limits hold. Skipping a no-op call avoids pointless work at the edges. Putting a clamp into each method separately would duplicate the logic, so a shared helper is cleaner. The step stays 0.1, now held in a constant.

With the new lines, slowing from 1.0 gives 0.9, then 0.8, and so on down to 0.1. At 0.1 the rounded value 0.0 is clamped back to 0.1, so the rate stays put. Hastening from 3.9 gives 4.0. From 4.0, the next step gives 4.1, which is clamped to 4.0. Under the present lines those same presses produce a rate of about 0.0 and then 4.1 with no end.

There are two edge cases. First, `Math.Clamp` throws if the minimum exceeds the maximum. A caller who sets them inverted gets an `ArgumentException` on the next step rather than silent nonsense, which seems acceptable for a misconfiguration. Second, a rate set from outside that is not a tenth gets snapped to a tenth on the next step. The constructor's subscriptions to `Slowed` and `Hastened` do not change. Other callers only use `Player`, `Stop`, `Enabled`, and `Play`, so they are unaffected. The doc comment has to change because it promises no limits.

A test should press slow repeatedly from 1.0 and assert that the rate ends at `MinimumRate` and never goes to zero or below. It should likewise hasten past `MaximumRate` and check that the rate settles there. It should also check that a single slow step from 1.0 yields 0.9 within a small tolerance.

@@ -27,6 +27,14 @@
 
     public MediaPlayer Player => _player;
     public bool PlaybackActive { get; private set; }
+
+    private const float RateStep = 0.1f;
+
+    /// <summary>Slowest rate that slowing down can reach. Must not exceed <see cref="MaximumRate"/>.</summary>
+    public float MinimumRate { get; set; } = 0.1f;
+
+    /// <summary>Fastest rate that speeding up can reach. Must not be below <see cref="MinimumRate"/>.</summary>
+    public float MaximumRate { get; set; } = 4f;
 
     public void Play(Uri fileUri)
     {
@@ -69,16 +77,24 @@
     }
 
     /// <summary>
-    /// Each step changes the rate by 0.1 from the current value, for example 1.0 → 0.9 → 0.8. There
-    /// is no lower or upper limit.
+    /// Each step changes the rate by 0.1 from the current value, for example 1.0 → 0.9 → 0.8. The
+    /// result is rounded to one decimal and kept between <see cref="MinimumRate"/> and
+    /// <see cref="MaximumRate"/>.
     /// </summary>
     public void SlowPlayback()
     {
-        _player.SetRate(_player.Rate - 0.1f);
+        StepRate(-RateStep);
     }
 
     public void HastenPlayback()
     {
-        _player.SetRate(_player.Rate + 0.1f);
+        StepRate(RateStep);
+    }
+
+    private void StepRate(float delta)
+    {
+        var rate = (float)Math.Round(_player.Rate + delta, 1);
+        rate = Math.Clamp(rate, MinimumRate, MaximumRate);
+        if (rate != _player.Rate) _player.SetRate(rate);
     }
 }
